The rule that a recording counts only up to its first low-voltage battery entry is written out by hand in every .pak parser here: LCJ, DS2, ANT, TX20 and GPS. Each copy carries its own flag and battery case wrapped around the few statements that matter, so a new sensor can easily miss the rule and a change to it must be made five times. State the cutoff once for these parsers, and let each describe only its own conversion. Returned readings, coordinates, their order and the entry statistics must stay exactly as they are.

All five parsers do the same thing before they do anything of their own. Each creates a list, sets wasLowBatteryVoltageFound to false, walks the entries, ignores everything once the flag is true, switches on data.Kind, and has a BAT case that raises the flag when data.BAT.IsLowVoltage is true. Only the case for the sensor itself differs, and for LCJ, DS2 and TX20 that case does nothing but build one AnemometerData.

The cause is that the base class hands OnPakFound the whole sequence and offers nothing for the cutoff. The rule therefore lives as a convention that each author has to copy. A sixth parser that leaves out the BAT case would compile and run, and would quietly return data recorded after the battery ran low. Nothing in the signature of OnPakFound warns about that.

I want the rule to be something a subclass calls, not something it retypes. Two protected static helpers on the base class are enough. EntriesBeforeLowVoltage yields what comes before the first low-voltage battery entry, and EntriesOfKind narrows that to one ParsedDataKind. The four anemometer parsers need the second one, while the GPS parser needs the first because it takes positions from both GPSPOS and NMEA entries.

The tempting alternative is to apply the cutoff in the base class before OnPakFound is called, so that no subclass can forget it. I decide against it because the inclinometer and elastometer parsers also derive from ParserBase and override OnPakFound. Truncating their input would change what they receive, and whether that is harmless still has to be checked in their own code. With opt-in helpers they get exactly the sequence they get today and can move over later.

Another option is an intermediate base class for anemometers with a hook that converts one entry. That fits LCJ, DS2 and TX20 but not ANT, which remembers the previous frame in order to repair an invalid direction. With a hook per entry, lastValidAntc would have to become a field and be cleared between files. A plain sequence lets that state stay a local variable inside one call, so a parser used twice cannot carry a direction from one recording into the next.

The one subtle point is how the cutoff ends. TakeWhile looks like the natural one-liner, but it stops pulling from the source at the low-voltage entry. The present loops do not: they keep iterating to the end and merely skip the bodies. The sequence is built lazily, and the parser exposes PakEntryStatistics afterwards, so the counts may well be gathered while entries are being read. If they are, stopping early would make them smaller. I have not established how the library fills them, so EntriesBeforeLowVoltage keeps reading to the end and simply yields nothing more, and its comment says why.

Laziness matters in the other direction too. The comment on OnPakFound says the entries are enumerated inside that call while the native folder is still open. The helpers are themselves lazy, so every parser has to finish its enumeration before returning. They do: the LCJ and DS2 chains end in ToArray, the TX20 chain ends in ToList before the median filter, and the GPS and ANT parsers consume the sequence in a foreach. No deferred query escapes the call.

Take an LCJ recording with an angle of -10.4 at 12 km/h, a healthy battery entry, an angle of 90 at 15 km/h, a low-voltage battery entry, and an angle of 180 at 20 km/h. Today the first entry gives direction 350, since -10.4 normalizes to 349.6 and rounds up, the healthy battery entry leaves the flag alone, the second reading gives 90, the low-voltage entry raises the flag, and the last one is skipped. The result is 350 at 12 and 90 at 15. With the helpers, the healthy battery entry passes EntriesBeforeLowVoltage and is dropped by the kind filter, the low-voltage one closes the sequence, and the same two readings come back in the same order.

For ANT, take three frames: one with an invalid direction, a valid one at 120 degrees, then another invalid one. At present the first falls back to 0 because lastValidAntc is still null, the second stays at 120, and the third inherits 120. The rewritten loop runs the same statements over the same frames, so it gives 0, 120 and 120. The list then reaches the spike pass with the same content, and I leave that pass alone because it is a separate concern.

The boundary cases come out the same as well. If the low-voltage entry precedes every sensor entry, both forms produce an empty list. If there is no battery entry at all, everything of the right kind is kept. The low-voltage entry itself never reaches a parser through the helpers, which is fine, because today the BAT case only raises the flag and adds nothing. NMEA entries without a position are still passed over in the GPS switch.

I keep the rounding expression in each parser rather than moving it behind a shared helper. The angle and speed properties come from different library types, and a common signature would have to settle on one numeric type for all of them, possibly introducing a conversion. The duplication there is one expression, whereas the cutoff is a rule about the whole recording, and the rule is what deserves a single home.

The detection methods follow the same cutoff, as the header comment says, but I leave them as they are. They probe a file rather than collect from it, so they have no use for a sequence that deliberately reads on to the end. The header gets a sentence saying that the parsers here share the cutoff through the base class, and the comment on OnPakFound tells subclass authors that the sequence they receive is not yet truncated, which is the trap a new parser would otherwise fall into.

For callers nothing moves. The signature of OnPakFound is the same, and content detection relies on the FormatName values, which I do not touch. The helpers are protected, so the public surface does not grow. Subclasses outside this file gain two inherited names, which probably collide with nothing; even a clash would only bring a hiding warning.

Tests should feed a subclass a hand-made sequence and pin down three things. Sensor entries on both sides of a low-voltage entry must yield only the earlier ones, and a healthy battery entry must not end the recording. An enumerable that counts how many items were pulled should show the source read to its end even after the cutoff, because that is the property a later tidy-up to TakeWhile would break without any reading changing. For ANT, parsing two sequences with one instance, the second starting with an invalid direction, should give 0 and not the last direction of the first.

@@ -6,6 +6,8 @@
  * subclass's OnPakFound. Every OnPakFound and both detection methods stop using data once a
  * low-voltage battery entry appears, so only what was recorded before that entry counts. The entry
  * statistics of the last loaded file stay on the parser for callers to read afterwards.
+ * The parsers in this file share that cutoff through ParserBase<T>.EntriesBeforeLowVoltage, so
+ * they only describe how their own entries are converted.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,8 @@
 			/// lazily, so it is enumerated inside this call while the native folder from
 			/// ParseDirectory is still open. The error collection passed in is the same one
 			/// ParseDirectory hands back to its caller.
+			/// The low-voltage cutoff is not applied to the sequence yet: read it through
+			/// EntriesBeforeLowVoltage or EntriesOfKind to get only the entries that count.
 			/// </summary>
 			protected abstract T[] OnPakFound(IEnumerable<ParsedEntryData> entries, ParsingErrorCollection parsingErrors, string pakFilePath);
 
@@ -193,6 +197,36 @@
 			/// Set only when a pak file was parsed; until then it holds the default value.
 			/// </summary>
 			public PakFile.EntryStats PakEntryStatistics { get; private set; }
+
+			/// <summary>
+			/// Yields the entries recorded before the first low-voltage battery entry. That entry
+			/// and everything after it are left out, while other battery entries pass through. The
+			/// source is still read to its end, because the entry statistics of the file may be
+			/// gathered while its entries are enumerated; do not replace this with TakeWhile.
+			/// </summary>
+			protected static IEnumerable<ParsedEntryData> EntriesBeforeLowVoltage(IEnumerable<ParsedEntryData> entries)
+			{
+				bool wasLowBatteryVoltageFound = false;
+				foreach (ParsedEntryData data in entries) {
+					if (wasLowBatteryVoltageFound) {
+						continue;
+					}
+					if (data.Kind == ParsedDataKind.BAT && data.BAT.IsLowVoltage) {
+						wasLowBatteryVoltageFound = true;
+						continue;
+					}
+					yield return data;
+				}
+			}
+
+			/// <summary>
+			/// Yields the entries of a single kind, in file order, up to the low-voltage cutoff.
+			/// The result is lazy, so it has to be consumed before OnPakFound returns.
+			/// </summary>
+			protected static IEnumerable<ParsedEntryData> EntriesOfKind(IEnumerable<ParsedEntryData> entries, ParsedDataKind kind)
+			{
+				return EntriesBeforeLowVoltage(entries).Where(data => data.Kind == kind);
+			}
 		}
 
 		/// <summary>
@@ -212,32 +246,15 @@
 
 			protected override AnemometerData[] OnPakFound(IEnumerable<ParsedEntryData> entries, ParsingErrorCollection parsingErrors, string pakFilePath)
 			{
-				List<AnemometerData> list = new List<AnemometerData>();
-				// Once a low-voltage battery entry is seen this flag stays true and every later
-				// entry is skipped, while readings before it are kept.
-				bool wasLowBatteryVoltageFound = false;
-				foreach (ParsedEntryData data in entries) {
-					if (!wasLowBatteryVoltageFound) {
-						switch (data.Kind) {
-							case ParsedDataKind.LCJ:
-								// The direction is normalized first and then rounded; for example
-								// -10.4 becomes 349.6 and then 350.
-								var data2 = new AnemometerData(
-									data.Timestamp,
-									(ushort) Math.Round(FA4AnemometerParser.DegreeBetween0And360(data.LCJ.AngleInDegrees)),
-									data.LCJ.SpeedInKmh,
-									true);
-								list.Add(data2);
-								break;
-							case ParsedDataKind.BAT:
-								if (data.BAT.IsLowVoltage) {
-									wasLowBatteryVoltageFound = true;
-								}
-								break;
-						}
-					}
-				}
-				return list.ToArray();
+				// The direction is normalized first and then rounded; for example -10.4 becomes
+				// 349.6 and then 350.
+				return EntriesOfKind(entries, ParsedDataKind.LCJ)
+					.Select(data => new AnemometerData(
+						data.Timestamp,
+						(ushort) Math.Round(FA4AnemometerParser.DegreeBetween0And360(data.LCJ.AngleInDegrees)),
+						data.LCJ.SpeedInKmh,
+						true))
+					.ToArray();
 			}
 		}
 
@@ -266,28 +283,18 @@
 			protected override GpsCoordinate[] OnPakFound(IEnumerable<ParsedEntryData> entries, ParsingErrorCollection parsingErrors, string pakFilePath)
 			{
 				List<GpsCoordinate> list = new List<GpsCoordinate>();
-				bool wasLowBatteryVoltageFound = false;
-				foreach (ParsedEntryData data in entries) {
-					if (!wasLowBatteryVoltageFound) {
-						switch (data.Kind) {
-							case ParsedDataKind.GPSPOS:
-								var gpsData1 = new GpsCoordinate(data.GPSPOS.Latitude, data.GPSPOS.Longitude);
-								list.Add(gpsData1);
-								break;
-							case ParsedDataKind.NMEA:
-								// NMEA entries without a position are skipped.
-								if (!data.NMEA.HasPosition) {
-									break;
-								}
-								var gpsData2 = new GpsCoordinate(data.NMEA.Latitude, data.NMEA.Longitude);
-								list.Add(gpsData2);
-								break;
-							case ParsedDataKind.BAT:
-								if (data.BAT.IsLowVoltage) {
-									wasLowBatteryVoltageFound = true;
-								}
-								break;
-						}
+				// Two kinds carry positions, so the switch stays here and only the cutoff is shared.
+				foreach (ParsedEntryData data in EntriesBeforeLowVoltage(entries)) {
+					switch (data.Kind) {
+						case ParsedDataKind.GPSPOS:
+							list.Add(new GpsCoordinate(data.GPSPOS.Latitude, data.GPSPOS.Longitude));
+							break;
+						case ParsedDataKind.NMEA:
+							// NMEA entries without a position are skipped.
+							if (data.NMEA.HasPosition) {
+								list.Add(new GpsCoordinate(data.NMEA.Latitude, data.NMEA.Longitude));
+							}
+							break;
 					}
 				}
 				return list.ToArray();
@@ -310,28 +317,13 @@
 
 			protected override AnemometerData[] OnPakFound(IEnumerable<ParsedEntryData> entries, ParsingErrorCollection parsingErrors, string pakFilePath)
 			{
-				List<AnemometerData> list = new List<AnemometerData>();
-				bool wasLowBatteryVoltageFound = false;
-				foreach (ParsedEntryData data in entries) {
-					if (!wasLowBatteryVoltageFound) {
-						switch (data.Kind) {
-							case ParsedDataKind.DS2:
-								var data2 = new AnemometerData(
-									data.Timestamp,
-									(ushort) Math.Round(FA4AnemometerParser.DegreeBetween0And360(data.DS2.WindDirectionInDegrees)),
-									data.DS2.WindSpeedInKmh,
-									true);
-								list.Add(data2);
-								break;
-							case ParsedDataKind.BAT:
-								if (data.BAT.IsLowVoltage) {
-									wasLowBatteryVoltageFound = true;
-								}
-								break;
-						}
-					}
-				}
-				return list.ToArray();
+				return EntriesOfKind(entries, ParsedDataKind.DS2)
+					.Select(data => new AnemometerData(
+						data.Timestamp,
+						(ushort) Math.Round(FA4AnemometerParser.DegreeBetween0And360(data.DS2.WindDirectionInDegrees)),
+						data.DS2.WindSpeedInKmh,
+						true))
+					.ToArray();
 			}
 		}
 
@@ -353,34 +345,22 @@
 			protected override AnemometerData[] OnPakFound(IEnumerable<ParsedEntryData> entries, ParsingErrorCollection parsingErrors, string pakFilePath)
 			{
 				List<AnemometerData> list = new List<AnemometerData>();
-				bool wasLowBatteryVoltageFound = false;
 				// Holds the last frame added, with its direction already repaired, so an invalid
-				// direction inherits the most recent one in the list.
+				// direction inherits the most recent one in the list. It is a local on purpose: a
+				// parser that is used again must not carry a direction over from another file.
 				AntcFrame? lastValidAntc = null;
-				foreach (ParsedEntryData data in entries) {
-					if (!wasLowBatteryVoltageFound) {
-						switch (data.Kind) {
-							case ParsedDataKind.ANT:
-								var frame = data.ANT;
-								if (!frame.IsValidWindDirection) {
-									// With no earlier frame the direction falls back to 0 degrees.
-									frame = frame.WithDirection(lastValidAntc?.WindDirectionInDegrees ?? 0);
-								}
-								var data2 = new AnemometerData(
-									data.Timestamp,
-									(ushort) Math.Round(FA4AnemometerParser.DegreeBetween0And360(frame.WindDirectionInDegrees)),
-									frame.WindSpeedInKmh,
-									true);
-								list.Add(data2);
-								lastValidAntc = frame;
-								break;
-							case ParsedDataKind.BAT:
-								if (data.BAT.IsLowVoltage) {
-									wasLowBatteryVoltageFound = true;
-								}
-								break;
-						}
-					}
+				foreach (ParsedEntryData data in EntriesOfKind(entries, ParsedDataKind.ANT)) {
+					var frame = data.ANT;
+					if (!frame.IsValidWindDirection) {
+						// With no earlier frame the direction falls back to 0 degrees.
+						frame = frame.WithDirection(lastValidAntc?.WindDirectionInDegrees ?? 0);
+					}
+					list.Add(new AnemometerData(
+						data.Timestamp,
+						(ushort) Math.Round(FA4AnemometerParser.DegreeBetween0And360(frame.WindDirectionInDegrees)),
+						frame.WindSpeedInKmh,
+						true));
+					lastValidAntc = frame;
 				}
 				// Spike pass: speeds are compared in m/s (km/h divided by 3.6). A sample is a
 				// spike when the previous sample is 0 and this one exceeds 5 m/s, or when it rises
@@ -429,27 +409,13 @@
 
 			protected override AnemometerData[] OnPakFound(IEnumerable<ParsedEntryData> entries, ParsingErrorCollection parsingErrors, string pakFilePath)
 			{
-				List<AnemometerData> list = new List<AnemometerData>();
-				bool wasLowBatteryVoltageFound = false;
-				foreach (ParsedEntryData data in entries) {
-					if (!wasLowBatteryVoltageFound) {
-						switch (data.Kind) {
-							case ParsedDataKind.TX20:
-								var data2 = new AnemometerData(
-									data.Timestamp,
-									(ushort) Math.Round(FA4AnemometerParser.DegreeBetween0And360(data.TX20.WindDirectionDeg)),
-									data.TX20.WindSpeedKmh,
-									true);
-								list.Add(data2);
-								break;
-							case ParsedDataKind.BAT:
-								if (data.BAT.IsLowVoltage) {
-									wasLowBatteryVoltageFound = true;
-								}
-								break;
-						}
-					}
-				}
+				List<AnemometerData> list = EntriesOfKind(entries, ParsedDataKind.TX20)
+					.Select(data => new AnemometerData(
+						data.Timestamp,
+						(ushort) Math.Round(FA4AnemometerParser.DegreeBetween0And360(data.TX20.WindDirectionDeg)),
+						data.TX20.WindSpeedKmh,
+						true))
+					.ToList();
 				return TX20AnemometerParser.GetMedianFilteredList(list).ToArray();
 			}
 		}
